The system information tree and its text listing both stop at the nodes of a result's direct child results. If a child result has child results of its own, their nodes are dropped silently, so a defect report can look complete while detail is missing. Both forms should show every level of nesting, with the text listing marking each deeper level by one more leading dash. Results that nest no deeper than today's limit must look exactly as they do now, and intermediate result names stay out of the output as before.

Both public methods take SysInfoResult objects, AddTreeViewNode one and CreateStringList a sequence, write out each one's name and nodes, and then reach one step further by looping over result.ChildResults and reading childResult.Nodes. That is where they end. The child is itself a SysInfoResult, so it has a ChildResults collection too, but neither method ever looks at it. The depth is fixed by how many foreach loops happen to be written inside each other, while the data type puts no such limit on nesting.

The loss is silent, and that is the part I mind most. Nothing in the tree or the listing hints that a child had further content. Someone reading a defect report would take the absence of an entry as a fact about the machine. Whether today's collectors produce deeper results still has to be checked, but a mapper that accepts a recursive type should not quietly truncate it.

Adding more nested loops to each method would only move the limit, and the tree code is already down to a variable called greatgrandchildTreeViewNode. The rule at each level is the same: emit a node, then emit the nodes of every child result beneath it. That is a recursion, so I give each form one small private method that handles the nodes of one result and calls itself for each child. The name is handled once, by the public method, because only the top result's name appears in the output today.

I considered one shared walker feeding both forms. The tree needs a parent item to attach to, and the text needs a level number, so a common walker would have to carry callbacks or a stack just to save a few lines. Two short recursive methods with the same shape are easier to compare and to keep in step.

For the text form, take a result named "Storage" with the node "Disk", a child result holding "Volume", and a child of that holding "Format". The present code gives "Storage", "-Disk", "--Volume" and a blank line, and "Format" vanishes. With the recursion starting at level 1 and adding one per step, the listing becomes "Storage", "-Disk", "--Volume", "---Format" and the blank line. In the tree, "Format" becomes an item under "Volume" where before there was nothing.

Shallow results must not shift. With two nodes and one child holding three nodes, the present listing has the name, then two groups of one "-" line and three "--" lines, then the blank line: ten lines in all. Under the new code level 1 yields "-" and level 2 yields "--", in the same loop order, so the same ten lines come out. The tree likewise still gets two items with three entries each. DefectReportView calls AddTreeViewNode with an item and a result, and that signature stays as it is.

Repeating child nodes under every node is existing behaviour, and I carry it down rather than change it. It does mean the output multiplies with depth: if each of those three child nodes also had one deeper node beneath it, that node would appear six times. Attaching children only once would be tidier in some cases, but it would alter reports that are fine today, and nothing in the data says which node a child belongs to.

Some limits remain. A result with no nodes has nothing to hang its children on, so they are skipped, exactly as happens now at the top level. The recursion also reads ChildResults on child results, which the present code never does. A top-level result that has nodes already needs that collection to be non-null, so it is probably initialised on every instance, but I want to confirm that in SysInfoResult. A result that contained itself would recurse without end; I regard that as invalid input for a tree.

Two comments have to follow the behaviour: the header that speaks of three levels, and the description of the dash prefixes in CreateStringList. The remark about two nodes and three entries still holds and can stay. Tests should pin the four-level listing as exact text, the two-by-three case as unchanged, and the same nesting in the tree by walking Items and comparing Header values. The tree tests need an STA thread, since they create WPF controls. A listing with two results should also confirm that the dash count starts again at one for the second.

@@ -1,7 +1,7 @@
 /*
  * Turns SysInfoResult trees into display form, either as WPF TreeViewItems or as an indented text
- * listing. Both methods walk the same three levels: the result's name, each of its nodes, and
- * under every node the nodes of all child results.
+ * listing. Both forms have the same shape: the result's name, each of its nodes, and under every
+ * node the nodes of all child results, continued for as many levels as the results are nested.
  */
 namespace Keysight.BenchVue.Common.DefectReporter.SystemInfo
 {
@@ -22,24 +22,27 @@
         public static void AddTreeViewNode(TreeViewItem parentNode, SysInfoResult result)
         {
             var childTreeViewNode = new TreeViewItem { Header = result.Name };
+            AddResultNodes(childTreeViewNode, result);
+            parentNode.Items.Add(childTreeViewNode);
+        }
+
+        /// <summary>
+        /// Adds one item per node of the result, each holding the nodes of all child results.
+        /// </summary>
+        private static void AddResultNodes(TreeViewItem parentNode, SysInfoResult result)
+        {
             foreach (string node in result.Nodes)
             {
-                var grandchildTreeViewNode = new TreeViewItem { Header = node };
-                childTreeViewNode.Items.Add(grandchildTreeViewNode);
+                var nodeTreeViewNode = new TreeViewItem { Header = node };
+                parentNode.Items.Add(nodeTreeViewNode);
                 // Child result nodes are attached under every one of this result's nodes, not only
                 // one. With 2 nodes and one child holding 3 nodes, the tree gets 2 items that each
                 // hold the same 3 entries.
                 foreach (SysInfoResult childResult in result.ChildResults)
                 {
-                    foreach (string greatgrandchild in childResult.Nodes)
-                    {
-                        var greatgrandchildTreeViewNode = new TreeViewItem { Header = greatgrandchild };
-                        grandchildTreeViewNode.Items.Add(greatgrandchildTreeViewNode);
-                    }
+                    AddResultNodes(nodeTreeViewNode, childResult);
                 }
             }
-
-            parentNode.Items.Add(childTreeViewNode);
         }
 
         /// <summary>
@@ -50,28 +53,34 @@
         public static string CreateStringList(IEnumerable<SysInfoResult> results)
         {
             // Each result becomes its name line, then a "-" line per node with that result's child
-            // nodes as "--" lines repeated under each node, then a blank line that separates
-            // results.
+            // nodes as "--" lines repeated under each node, with one more dash for every deeper
+            // level, then a blank line that separates results.
             var resultsList = new StringBuilder();
             foreach (SysInfoResult result in results)
             {
                 resultsList.AppendLine(result.Name);
-                foreach (string node in result.Nodes)
-                {
-                    resultsList.AppendLine("-" + node);
-                    foreach (SysInfoResult childResult in result.ChildResults)
-                    {
-                        foreach (string childNode in childResult.Nodes)
-                        {
-                            resultsList.AppendLine("--" + childNode);
-                        }
-                    }
-                }
+                AppendResultNodes(resultsList, result, 1);
 
                 resultsList.AppendLine();
             }
 
             return resultsList.ToString();
         }
+
+        /// <summary>
+        /// Appends one line per node of the result, prefixed with one dash per level, each followed
+        /// by the nodes of all child results.
+        /// </summary>
+        private static void AppendResultNodes(StringBuilder resultsList, SysInfoResult result, int level)
+        {
+            foreach (string node in result.Nodes)
+            {
+                resultsList.AppendLine(new string('-', level) + node);
+                foreach (SysInfoResult childResult in result.ChildResults)
+                {
+                    AppendResultNodes(resultsList, childResult, level + 1);
+                }
+            }
+        }
     }
 }
